In the SerengetiSafari2022 map, the collectibles that follow a key building are near copies of each other. Each repeats the same metadata lookup and the same Reward check, and the Char widget lookup with its blender value of 7 is spelled out four times, once more in Microphones. Changing the character animation means four matching changes, and one is easily missed. The shared behaviour should be stated once, so that each key-building collectible says only which building it follows and which metadata entry it uses. Players must see no difference: same buildings, same metadata, same animation.

Three of the collectibles, CorkHats, Sausages and BirthdayInvations, have the same shape. Each derives from AfterBuildingCollectible, declares a constant called AppearsAfterKeyBuildingId, passes it to the base constructor with a metadata entry looked up by its own class name, and then runs an identical body. The only real differences between them are the building id, which is 0, 1 or 2, and the name used for the lookup. Everything else is repetition that a reader has to compare by eye to be sure that it really is the same.

The repeated body checks whether status is Status.Reward, tries to find a widget called Char under Root, and calls AttachSimpleAnimationBlender(7) on it when it is found. Microphones carries the same lookup and the same call in the else branch of its own status check. So the string Char and the number 7 each stand in four places that have to agree, and nothing in the code makes them agree. If the number changes in three constructors, the fourth still compiles and simply animates differently.

The comments show the strain as well. The summary above the constant in Sausages talks about the blender and its value 7, which has nothing to do with a building id, while the summary in CorkHats describes the ids used by the other two classes. Both are attempts to explain shared behaviour from inside one of the copies. Once the behaviour has a place of its own, the explanation can sit next to it, and the three classes need no commentary about each other.

I split the shared part in two because the four collectibles do not share a base. The Char lookup and the blender call become a private static method on the map class, taking the root node to search. The building-specific part becomes an abstract nested class, KeyBuildingCollectible, that derives from AfterBuildingCollectible, does the metadata lookup, and calls that method when status is Status.Reward. Microphones keeps ExtendedCollectible as its base and uses only the method.

The tempting alternative is to put the blender straight into AfterBuildingCollectible. I decide against it, because that type probably serves other event maps too, and they would suddenly start attaching a blender to any widget called Char. The behaviour here belongs to this map, so the shared class stays nested inside it. Pulling Microphones under the new class is wrong as well: it has a Missed branch that queues IntroduceTask, and it does not wait for a key building.

Another thought is to drop the name argument and let the shared class work out the metadata key from the runtime type. That cannot be done in a constructor initializer, since the instance is not available there. Passing nameof of the concrete class keeps the key tied to the class name by the compiler, exactly as it is now. The argument stays explicit, and renaming a class still renames its key in the same step, with the same consequences for the metadata as today.

Take CorkHats with status equal to Status.Reward and a Char widget under its Root. At present the base constructor receives 0 and the entry for SerengetiSafari2022CorkHats, then the body finds Char and attaches a blender with 7. Afterwards the concrete constructor hands 0 and the same name to KeyBuildingCollectible, which passes 0 and the same entry to AfterBuildingCollectible, then sees Status.Reward and attaches a blender with 7. The arguments that reach AfterBuildingCollectible and the call on the widget are identical.

Now take Sausages in Status.Reward when its Root holds no Char widget. Today TryFind returns false and the constructor finishes quietly. With the shared method TryFind still guards the call, so nothing is attached and nothing is thrown. With any status other than Status.Reward, neither form performs the lookup at all: the present condition short-circuits before TryFind, and the new constructor does not call the method. I keep the status check in the constructors so that this remains plain to read.

Order matters a little, since status and Root have to be set before the body reads them. The present bodies run after the AfterBuildingCollectible constructor returns, and the body of KeyBuildingCollectible runs at that very point too. The concrete constructors become empty, so nothing happens later than before. In Microphones the Missed check still comes first and Reward remains its else branch, so a missed collectible queues its introduction and never reaches the blender.

The method takes a Node instead of a Widget, because all it needs from its argument is TryFind, and Node is the more general Lime type. I expect TryFind to be defined on Node, and the build confirms that at once. The result is still requested as a Widget, so AttachSimpleAnimationBlender is called on the same static type as now. The method can be private, because nested classes may use private members of the class that encloses them.

From outside, nothing moves. The map is created elsewhere with a plain parameterless constructor call, and I introduce no constructor on the map class, so that keeps compiling. The concrete collectible classes keep their names and their constructor taking a Map, so CreateCollectibles still builds them the same way. The private building id constants give way to named arguments, which keep the meaning of 0, 1 and 2 readable at the place where they are used. The header comment also needs to mention the shared base.

A test should pin the mapping and the blender separately. For the mapping, it is worth checking that CorkHats, Sausages and BirthdayInvations follow buildings 0, 1 and 2 and receive the metadata stored under their own class names, since a swapped name would compile happily. For the blender, each of the four collectibles should be built in Reward with a Char widget, and at least one without it. A missed Microphones is the remaining case: it should queue the introduction and leave Char alone.

@@ -2,8 +2,9 @@
  * An event map with a fixed maximum scale of 2 and four collectibles built in CreateCollectibles.
  * The Microphones collectible can introduce its character: when its status is Missed, it queues a
  * task that waits for a quiet moment on the map. The other three are AfterBuildingCollectible
- * types tied to key buildings 0, 1 and 2. Any collectible that reaches Reward attaches an
- * animation blender to its Char widget if that widget exists.
+ * types tied to key buildings 0, 1 and 2 through the shared KeyBuildingCollectible base. Any
+ * collectible that reaches Reward attaches an animation blender to its Char widget if that
+ * widget exists; AttachCharacterBlender does this for all four.
  */
 using Lime;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
             new SerengetiSafari2022CorkHats(this);
             new SerengetiSafari2022Sausages(this);
             new SerengetiSafari2022BirthdayInvations(this);
+        }
+
+        /// <summary>
+        /// Attaches the character animation blender to the Char widget under the given root.
+        /// Does nothing when there is no such widget.
+        /// </summary>
+        static void AttachCharacterBlender(Node root)
+        {
+            if (root.TryFind<Widget>("Char", out var character))
+                character.AttachSimpleAnimationBlender(7);
         }
 
         class SerengetiSafari2022Microphones : ExtendedCollectible
@@ -42,8 +53,8 @@
             {
                 if (status == Status.Missed)
                     m.Root.Tasks.Add(IntroduceTask());
-                else if (status == Status.Reward && Root.TryFind<Widget>("Char", out var character))
-                    character.AttachSimpleAnimationBlender(7);
+                else if (status == Status.Reward)
+                    AttachCharacterBlender(Root);
             }
 
             IEnumerator<object> IntroduceTask()
@@ -62,44 +73,41 @@
             }
         }
 
-        class SerengetiSafari2022CorkHats : AfterBuildingCollectible
+        /// <summary>
+        /// Common part of the collectibles that follow a key building. A concrete collectible
+        /// only states the id of that building and the name of its metadata entry.
+        /// </summary>
+        abstract class KeyBuildingCollectible : AfterBuildingCollectible
         {
-            /// <summary>
-            /// The key building id that this collectible follows; Sausages uses 1 and
-            /// BirthdayInvations uses 2.
-            /// </summary>
-            const int AppearsAfterKeyBuildingId = 0;
-            public SerengetiSafari2022CorkHats(Map owner)
-                : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(SerengetiSafari2022CorkHats)])
+            protected KeyBuildingCollectible(Map owner, int keyBuildingId, string configName)
+                : base(owner, keyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[configName])
             {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var character))
-                    character.AttachSimpleAnimationBlender(7);
+                if (status == Status.Reward)
+                    AttachCharacterBlender(Root);
             }
         }
 
-        class SerengetiSafari2022Sausages : AfterBuildingCollectible
+        class SerengetiSafari2022CorkHats : KeyBuildingCollectible
         {
-            /// <summary>
-            /// Reward state also attaches the same blender, with the value 7, to the Char widget
-            /// when it is found.
-            /// </summary>
-            const int AppearsAfterKeyBuildingId = 1;
-            public SerengetiSafari2022Sausages(Map owner)
-                : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(SerengetiSafari2022Sausages)])
+            public SerengetiSafari2022CorkHats(Map owner)
+                : base(owner, keyBuildingId: 0, configName: nameof(SerengetiSafari2022CorkHats))
             {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var character))
-                    character.AttachSimpleAnimationBlender(7);
             }
         }
 
-        class SerengetiSafari2022BirthdayInvations : AfterBuildingCollectible
+        class SerengetiSafari2022Sausages : KeyBuildingCollectible
         {
-            const int AppearsAfterKeyBuildingId = 2;
+            public SerengetiSafari2022Sausages(Map owner)
+                : base(owner, keyBuildingId: 1, configName: nameof(SerengetiSafari2022Sausages))
+            {
+            }
+        }
+
+        class SerengetiSafari2022BirthdayInvations : KeyBuildingCollectible
+        {
             public SerengetiSafari2022BirthdayInvations(Map owner)
-                : base(owner, AppearsAfterKeyBuildingId, metadata: GetCollectibleMetadataConfigs(owner.City)[nameof(SerengetiSafari2022BirthdayInvations)])
+                : base(owner, keyBuildingId: 2, configName: nameof(SerengetiSafari2022BirthdayInvations))
             {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var character))
-                    character.AttachSimpleAnimationBlender(7);
             }
         }
     }
